The exchanger analysis result picks out a worst segment for corrosion and one for scaling, but says nothing about where the tube wall itself is coldest or hottest. Some salts come down on hot walls and others on cold ones, so anyone reviewing a run wants both spots. Let a reader of the result get those two segments directly, with a clear answer when there are none.

The result holds two picked-out segments, WorstCorrosionSegment and WorstScalingSegment, and both are judged on chemistry. The wall temperature of each segment is carried as well, but nothing on the result says which segment has the lowest or highest one. Anybody who needs that has to walk Segments and compare, deciding each time what an empty list or a tie means. The worst scaling segment is no substitute, because it need not sit at either end of the wall temperature range.

I want both ends rather than only the hottest. The analysis can be run on the cold side or the hot side, and IsProcessColdSide records which. For a fluid being heated the hot wall is usually the interesting one, since salts such as calcium carbonate lose solubility there; for a fluid being cooled the cold wall matters more. Returning the pair from one pass saves the type from having to guess which end the caller cares about.

The obvious alternative is two more settable properties beside the existing worst segments. The existing comment already warns that nothing ties WorstCorrosionSegment to an entry in Segments, and two more such properties would spread that weakness and leave them null until the analysis code fills them. Working the answer out from Segments on each call keeps it true to the list. I make it a method, TryGetWallExtremes, rather than computed properties, so that anything that walks the public properties of this type, a serializer for example, sees the same set as before. The opening comment calls these types holders with no logic, which stops being true, so it has to mention the lookup.

An empty list is a normal case: the analysis returns a bare HeatExchangerAnalysisResult when either stream is missing. There the method returns false and both out values are null. A null list gets the same answer, and null entries are passed over. NaN needs care, because every ordered comparison with it is false: if the first segment had a NaN wall temperature and were accepted, no later segment could displace it. So such segments are skipped. With strict comparisons the earlier segment wins a tie, and a single usable segment comes back as both coldest and hottest.

Take wall temperatures of 62, 88, 88 and 71. Today the result offers no answer short of a hand-written scan; with the method, coldest is the first segment and hottest is the second, not the third. For NaN, 70 and 65, coldest is the third and hottest the second. A test should pin down both of those lists, plus the empty list returning false with two nulls, a lone segment filling both roles, and a list whose only wall temperature is NaN behaving like an empty one.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with no logic: one type carries a tube segment's position, temperatures and
- * its corrosion and scaling results, and the other gathers those segments with whole-exchanger
- * summary figures and two segments picked out as worst cases.
+ * Data holders, plain apart from one lookup: one type carries a tube segment's position,
+ * temperatures and its corrosion and scaling results, and the other gathers those segments with
+ * whole-exchanger summary figures and two segments picked out as worst cases. The lookup finds the
+ * segments with the coldest and the hottest wall among those gathered.
  */
 using WELNOLIO.CorrosionScaling.Models;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         /// </summary>
         public HeatExchangerSegment WorstCorrosionSegment { get; set; }
         public HeatExchangerSegment WorstScalingSegment { get; set; }
+
+        /// <summary>
+        /// Picks the segments with the lowest and the highest wall temperature, worked out from
+        /// Segments on each call. The earlier segment wins a tie, and a segment whose wall
+        /// temperature is NaN is passed over. When none is left, as for an empty list, returns
+        /// false and sets both to null.
+        /// </summary>
+        public bool TryGetWallExtremes(out HeatExchangerSegment coldest, out HeatExchangerSegment hottest)
+        {
+            coldest = null;
+            hottest = null;
+            if (Segments == null) return false;
+
+            foreach (HeatExchangerSegment segment in Segments)
+            {
+                if (segment == null || double.IsNaN(segment.WallTemperature_C)) continue;
+                if (coldest == null || segment.WallTemperature_C < coldest.WallTemperature_C)
+                    coldest = segment;
+                if (hottest == null || segment.WallTemperature_C > hottest.WallTemperature_C)
+                    hottest = segment;
+            }
+
+            return hottest != null;
+        }
+
         public double MaxCorrosionRate_mmyr { get; set; }
         public double MaxLSI { get; set; }
         public double Area_m2 { get; set; }
